The growth panel's level display only changes when the screen sets it by hand. While the experience gauge fills through several levels, the panel keeps showing the old level unless the screen reads the rank back itself, and nothing says when a level is gained, so an effect cannot be timed to it.

Let a screen ask for the displayed level to keep up with the gauge, and optionally be told the level before and after each rise. A skip over several levels should count as one rise, and loading new experience data as none. Screens that do not ask must see no difference.

The panel holds two things that belong together on screen, the level display and the experience gauge, and nothing in it connects them. The level display changes only through lv.SetLvel, which runs when a caller sets the level. The gauge calls all go to the CguiEverPtExp child: starting it is only child.AnimStart(), polling it is only return child.IsEnd(), and skipping it is only child.SetSkip(). None of the three looks at the rank or touches the display.

The result screen lives with this today. It calls SetCharaLevel with the previous level, starts the gauge, and has a SetCharaLevel(GetRank()) call, probably made once GaugeIsEnd answers true. That gives a correct final number, but a character who gains more than one level sees a full gauge several times over beside an unmoving level. A sound or flash for each gained level has nothing to hang on either.

Take a run that begins at rank 5 and finishes at rank 7. Under the present lines the display stays at 5 for the whole animation, every poll returns only the end flag, and 7 appears when the screen writes it. With following turned on, a poll that finds rank 5 does nothing, the first poll that finds 6 sets the display to 6 and reports 5 and 6, and the first that finds 7 sets 7 and reports 6 and 7.

This rests on the child's rank moving during the animation. The screen already uses GetRank for the final level, so the rank does change over a run, and it probably steps up each time the gauge wraps. That still has to be checked in CguiEverPtExp. If it only moved at the end, the new behaviour would shrink to a single rise there, which is still correct, just less lively.

For the moment of updating I want something that already happens regularly. A Unity Update method on this class is tempting, but CguiAe may well have its own update scheme, and a method of that name here could hide it. The end check is what a screen has to poll anyway while the gauge runs, so I let GaugeIsEnd move the display on before it answers. A query with a side effect is not something I like in general, so it happens only when a screen has opted in, and the comments say so.

The option gets its own method, SetLevelFollow, instead of another parameter on the gauge setup. The gauge setup describes one animation, while following is a preference of the screen that should survive several runs. It takes the flag and an optional System.Action with two integers. Passing both the old and the new level costs nothing and lets a receiver see a jump of more than one level without keeping its own record.

Rises need a baseline. I read it from the child immediately before AnimStart, so it is the rank the animation really departs from. Comparing against the number last put on the display would be worse: a screen may have shown a level that differs from the starting rank for its own reasons, and the first poll would then announce a rise that never took place. With the baseline taken from the rank, the caller's number stays until the rank truly climbs.

New experience data is the other trap. SetExpData writes a rank into the same child, so if a previous run were still being followed and the next rank were higher, the following poll would take that write for a rise. I therefore stop following at the end of SetExpData, and the next GaugeStart takes a fresh baseline. The preference itself stays on, so a screen that reuses the panel does not have to ask again.

Skipping deserves its own check, because a screen may not poll again after it. Right after SetSkip I compare the rank once. If the child applies the skip immediately, a run from 5 to 7 shows 7 and reports one rise, 5 to 7. If the child applies it on its next update, the comparison finds nothing and a later GaugeIsEnd picks it up. One report for the whole jump is deliberate, since a burst of identical effects in one frame helps nobody.

All of this sits in one private helper, FollowLevel, shared by the poll and the skip. It returns at once when nothing is being followed, and again when the rank is not above the baseline, so a rank that stands still triggers nothing. It stores the new baseline before it calls out. A receiver that polls the gauge from inside its own handler then finds no pending rise and cannot set off an endless chain.

Turning the option on in the middle of a run waits for the next GaugeStart, because no baseline exists for the current one. Turning it off stops at once and drops the receiver. Calling it again with true and no receiver keeps the display following and clears the earlier receiver, which is the plain reading of an omitted argument.

For screens that never ask, both flags start as false. GaugeStart skips the baseline read, the helper leaves at its first check, and GaugeIsEnd still returns child.IsEnd(). The result screen's calls keep their signatures and meaning. If it opts in later, its final SetCharaLevel(GetRank()) merely writes the same number again, so it can keep that line or drop it.

A test should pin down the 5 to 7 run with one report per step, a repeated poll at the same rank that reports nothing, and a skip that reports 5 and 7 exactly once whether the rank moves immediately or by the next poll. It should also load data with a higher rank after a followed run and poll before starting, expecting silence, and run the whole sequence with the option off, expecting the display to change only when it is set by hand.

@@ -3,6 +3,8 @@
  * through the exp child, a CguiEverExp, to the CguiEverPtExp it holds. Trust calls go through the
  * trust child, a CguiEverTrust, to a CguiCrMnHeart. Each call looks up these nested children again
  * rather than caching them.
+ * The level display can optionally follow the experience gauge, see SetLevelFollow. Nothing here
+ * runs per frame: the display moves on when the caller polls GaugeIsEnd or calls GaugeSkip.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
         num,
     }
 
+    //ゲージに合わせてレベル表示を進めるか
+    private bool _lvFollow = false;
+
+    //追従中か(GaugeStartから次のSetExpDataまで)
+    private bool _isFollowing = false;
+
+    //最後に確認したランク
+    private int _followRank = 0;
+
+    //レベルが上がった時に呼ぶ(上がる前, 上がった後)
+    private System.Action<int, int> _onLevelUp = null;
+
     public CguiEverAll()
     {
     }
@@ -26,6 +40,20 @@
     {
         CguiEverCharLv lv = _childInfo[(int)eChild.lv].gui as CguiEverCharLv;
         lv.SetLvel(level);
+    }
+
+    //レベル表示をゲージに追従させるか設定
+    //onLevelUp : レベルが上がった時に呼ぶ(上がる前のレベル, 上がった後のレベル)
+    public void SetLevelFollow(bool follow, System.Action<int, int> onLevelUp = null)
+    {
+        // Off by default. Turning it on takes effect at the next GaugeStart and lasts over later
+        // runs; turning it off stops at once.
+        _lvFollow = follow;
+        _onLevelUp = follow ? onLevelUp : null;
+        if (!follow)
+        {
+            _isFollowing = false;
+        }
     }
 
     //経験値データセット
@@ -38,6 +66,9 @@
         child.SetRank(prevRank);
         child.SetEXP(getExp);
         child.SetNextExp(prevExp, nextExpTable);
+        // The rank written here is a new starting point, not a rise, so following stops until
+        // the next GaugeStart.
+        _isFollowing = false;
     }
 
     //ゲージ設定
@@ -55,6 +86,12 @@
     {
         CguiEverExp root = _childInfo[(int)eChild.exp].gui as CguiEverExp;
         CguiEverPtExp child = root.GetChildClass();
+        if (_lvFollow)
+        {
+            // Rises are measured from the rank the animation departs from.
+            _followRank = child.GetRank();
+            _isFollowing = true;
+        }
         child.AnimStart();
     }
 
@@ -63,6 +100,9 @@
     {
         CguiEverExp root = _childInfo[(int)eChild.exp].gui as CguiEverExp;
         CguiEverPtExp child = root.GetChildClass();
+        // While following, this poll also moves the level display on, so the last rise is shown
+        // before the caller hears that the gauge has finished.
+        FollowLevel(child);
         return child.IsEnd();
     }
 
@@ -72,6 +112,34 @@
         CguiEverExp root = _childInfo[(int)eChild.exp].gui as CguiEverExp;
         CguiEverPtExp child = root.GetChildClass();
         child.SetSkip();
+        // Levels jumped over by the skip are reported as one rise. If the rank only moves later,
+        // the next GaugeIsEnd picks it up.
+        FollowLevel(child);
+    }
+
+    //ランクが上がっていたらレベル表示に反映する
+    private void FollowLevel(CguiEverPtExp child)
+    {
+        if (!_isFollowing)
+        {
+            return;
+        }
+
+        int rank = child.GetRank();
+        if (rank <= _followRank)
+        {
+            return;
+        }
+
+        // Stored before the callback, so a callback that polls the gauge is not called again for
+        // the same rise.
+        int prevRank = _followRank;
+        _followRank = rank;
+        SetCharaLevel(rank);
+        if (_onLevelUp != null)
+        {
+            _onLevelUp(prevRank, rank);
+        }
     }
 
     //キャラのテクスチャとかをセットする
